The shortcut tiles on the welcome window can only be used with the mouse. They are left out of the tab order and react to nothing but a click, so someone working from the keyboard cannot start any of them. Let the arrow keys, Home and End choose a tile, show clearly which one is chosen, scroll it into view when needed, and let Enter run it. Holding Enter down must not run it repeatedly. Nothing should look chosen until such a key is pressed, and mouse use, tile order and tile positions must stay as they are.

The tiles are built in CreateChildControls, and each one gets TabStop set to false and a Click subscription to OnCtlClick. That handler casts the sender and executes the command whose name the tile's item carries. So a click is the only input this form turns into a command. Tab skips the tiles on purpose, and no code in these places looks at a key. For a window whose main content is a grid of shortcuts, that shuts out anyone who works without a mouse.

The obvious small step is to set TabStop to true and let focus do the work. I decide against it for two reasons. ShortcutItemControl is its own class, and whether it draws a focus cue or reacts to Enter when focused would still have to be checked there. Tab also walks a grid one item at a time, while tiles laid out three per row invite moving up and down as well. Keeping the selection in the form avoids depending on either point.

The form therefore needs to know its tiles in order and which one is marked. I keep the tiles in an array filled as the loop creates them, and the marked position as an index, with -1 meaning none. Reading bigPanel.Controls by position would also be possible, but the mark itself has to live in that panel, so positions there would no longer match the item order. An explicit array says what is meant and starts empty, which covers the time before any tile is built.

Keys are best caught in ProcessCmdKey on the form. Windows Forms offers a key there first, passing it from the focused control up through its parents, so it works whichever child has focus, probably the startup checkbox in most cases. A KeyDown handler with KeyPreview is less dependable for arrows, because those are normally consumed as dialog navigation before a key event is raised. The switch compares the whole keyData value, so combinations with Ctrl, Alt or Shift do not match and go on to the base class.

Left and Right move by one in item order, and Up and Down move by a whole row. The row length is already present as a bare 3 in the wrap test of the layout loop. If the keyboard code carried its own 3, changing one without the other would send Down to the wrong column. I give the number one name, TILES_PER_ROW, and use it both for wrapping and for stepping. Its value is the same, so the wrap happens at the same indexes as today.

Take seven tiles, indexes 0 to 6, in rows of three, three and one. Today, pressing Down and then Enter never reaches OnCtlClick, so no tile runs. With the new handling the first Down marks tile 0, since nothing is marked yet. A second Down computes 0 + 3 and marks tile 3, directly below it. Enter then executes the command of tile 3, exactly as a click on that tile does.

The edges of the grid need a rule. From index 4 in the same seven tiles, Down computes 7, which is not below the length of 7, so the mark stays where it is. From index 1, Up gives -2 and is refused in the same way. I prefer staying put to wrapping round, because a jump from the last row to the first is confusing when the panel also scrolls. The odd tile at the end remains reachable with Right or End.

The user has to see the choice. Changing the tile's BackColor looks tempting, but whether its own painting honours that colour is again a matter for the other class. A frame around the tile has a different problem: the first tile sits at 0, 0 in the panel, so anything drawn outside its left or top edge is cut off. The space below a tile is free in every row, because the layout leaves 8 pixels there before the next one.

So the mark is a thin bar under the tile, starting 2 pixels below it and 3 pixels high, as wide as the tile. For a tile 100 pixels high in the first row, the bar covers 102 up to 105, and the next row starts at 108, so it never touches a neighbour. It is a small Panel inside bigPanel rather than something painted, which means it moves with the tiles when the panel scrolls. It uses the system highlight colour, so it follows the user's colour scheme.

A marked tile may lie outside the visible part of the panel. ScrollControlIntoView on the panel handles that, and I call it for the bar first and the tile second. With that order the tile has the last word, so moving up shows the whole tile and not merely its lower edge. On the last row the bar extends the scrollable area by 5 pixels at most, which I accept, because it only happens once that row is marked.

Enter needs more care than the arrows. Windows repeats the key message while a key is held, and a command that returns quickly could then be executed several times. The previous-state flag in LParam, bit 30, tells a repeat from a first press, so I run the command only when that bit is clear and swallow the repeats. For the arrows, repetition is welcome and needs no check. When no tile is marked, Enter passes to the base class as if the feature were not there.

The tiles are rebuilt whenever the collection raises Changed, and WelcomeWindow hands its items over through SetDataSource, whose signature does not move. After a rebuild the old index could point at a different command, or past the end. I clear the mark at that moment instead of trying to carry it over, so Enter can never run something the user did not pick. The bar itself is reused: it goes back into the panel hidden each time, after Controls.Clear has taken it out.

The click path keeps its behaviour. I move the command lookup into a small method that takes the tile, and both OnCtlClick and the Enter branch call it, so the two inputs cannot drift apart. A click does not move the mark, because someone using only the mouse should see the window exactly as it looks now. Tile locations are computed by the same arithmetic, and the bar takes no part in it. The overview at the top of the file also has to mention the keys.

Tests should pin the navigation first: the first arrow marks tile 0 whatever its direction, Home and End reach both ends, and with seven tiles Down from index 4 stays. They should check that Enter with nothing marked executes nothing, that one press executes the marked command once, and that a message with bit 30 set executes none. A rebuild after marking should leave nothing marked, and an empty collection should let every key through to the base class. The scrolling is worth a look by hand with more rows than fit.

@@ -2,7 +2,8 @@
  * Shows a fixed-size welcome window with a grid of shortcut tiles, a row of language flags and a
  * "show at startup" checkbox. The constructor reads the welcome setting, loads localized texts and
  * builds the flags; the tiles are only built once a collection passed to SetDataSource raises its
- * Changed event. Clicking a tile runs the command named by its item, and clicking a flag stores
+ * Changed event. Clicking a tile runs the command named by its item; the arrow keys, Home and End
+ * mark a tile and Enter runs the marked one. Clicking a flag stores
  * the new language and runs the restart command. On closing, the checkbox state is written back to
  * the settings as "1" or "0" and the Changed subscription is removed.
  */
@@ -30,6 +31,35 @@
 		/// Vertical offset in pixels of every flag inside the languages panel.
 		/// </summary>
 		private const int Y = 4;
+		/// <summary>
+		/// Number of tiles in a row; the layout wraps on it and Up and Down move by it.
+		/// </summary>
+		private const int TILES_PER_ROW = 3;
+		/// <summary>
+		/// Distance in pixels between the bottom of the marked tile and the marker. Together with
+		/// MARKER_HEIGHT it must stay below the 8-pixel gap between two rows.
+		/// </summary>
+		private const int MARKER_OFFSET = 2;
+		/// <summary>
+		/// Height in pixels of the marker.
+		/// </summary>
+		private const int MARKER_HEIGHT = 3;
+		/// <summary>
+		/// Bit 30 of LParam in a key message: the key was already down, so this is a repeat.
+		/// </summary>
+		private const int KEY_WAS_DOWN = 0x40000000;
+		/// <summary>
+		/// Tiles in item order; empty until the collection raises Changed.
+		/// </summary>
+		private ShortcutItemControl[] tiles = new ShortcutItemControl[0];
+		/// <summary>
+		/// Index in tiles of the tile chosen with the keyboard, or -1 when there is none.
+		/// </summary>
+		private int markedIndex = -1;
+		/// <summary>
+		/// Thin bar shown under the marked tile.
+		/// </summary>
+		private Panel marker = new Panel();
 		private System.Windows.Forms.Panel bigPanel;
 		private CheckBox checkAlways;
 		private Label subLabel;
@@ -105,6 +135,13 @@
 			int x = 0;
 			int y = 0;
 			
+			// New tiles start unmarked: the old index could point at another command.
+			tiles = new ShortcutItemControl[items.Count];
+			markedIndex = -1;
+			marker.BackColor = SystemColors.Highlight;
+			marker.Visible = false;
+			bigPanel.Controls.Add(marker);
+			
 			
 			// Lays tiles out three per row with an 8-pixel gap: for tiles W wide and H high, i=1
 			// goes to x=W+8, i=2 to x=2W+16, and i=3 wraps to x=0, y=H+8.
@@ -118,7 +155,7 @@
 				ctl.TabStop = false;
 				// positionnement
 				if (i > 0) {
-					if (i % 3 == 0) {
+					if (i % TILES_PER_ROW == 0) {
 						y += ctl.Height + 8;
 						x = 0;
 					}
@@ -129,6 +166,7 @@
 				ctl.Location = new Point(x, y);
 				ctl.Click += new EventHandler(this.OnCtlClick);
 				bigPanel.Controls.Add(ctl);
+				tiles[i] = ctl;
 			}
 			
 			bigPanel.ResumeLayout();
@@ -154,6 +192,70 @@
 
 			app.AppSettings["global"]["welcome"] = checkAlways.Checked?"1":"0";
 			base.OnClosing (e);
+		}
+		
+		
+		/// <summary>
+		/// Arrow keys, Home and End mark a tile, Enter runs the marked one. Handled here because
+		/// the form gets these keys whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (tiles.Length > 0) {
+				switch (keyData) {
+					case Keys.Left:
+						StepMarker(-1);
+						return true;
+					case Keys.Right:
+						StepMarker(1);
+						return true;
+					case Keys.Up:
+						StepMarker(-TILES_PER_ROW);
+						return true;
+					case Keys.Down:
+						StepMarker(TILES_PER_ROW);
+						return true;
+					case Keys.Home:
+						MarkTile(0);
+						return true;
+					case Keys.End:
+						MarkTile(tiles.Length - 1);
+						return true;
+					case Keys.Enter:
+						if (markedIndex < 0) break;
+						// Holding Enter down must not run the command again and again.
+						if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0) {
+							RunTile(tiles[markedIndex]);
+						}
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		
+		/// <summary>
+		/// Moves the mark by step tiles, or marks the first tile when there is no mark yet. A step
+		/// that would leave the grid is ignored.
+		/// </summary>
+		private void StepMarker(int step) {
+			int target = (markedIndex < 0) ? 0 : markedIndex + step;
+			if (target >= 0 && target < tiles.Length) {
+				MarkTile(target);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Puts the marker under the given tile and scrolls both into view.
+		/// </summary>
+		private void MarkTile(int index) {
+			ShortcutItemControl tile = tiles[index];
+			markedIndex = index;
+			marker.SetBounds(tile.Left, tile.Bottom + MARKER_OFFSET, tile.Width, MARKER_HEIGHT);
+			marker.Visible = true;
+			// The tile comes last so that it is the one fully shown when moving up.
+			bigPanel.ScrollControlIntoView(marker);
+			bigPanel.ScrollControlIntoView(tile);
 		}
 		
 		
@@ -395,8 +497,14 @@
 		/// Runs the command named by the tile's item, looked up by name in app.Commands.
 		/// </summary>
 		private void OnCtlClick(object sender, EventArgs e) {
-			ShortcutItemControl ctrl = (ShortcutItemControl) sender;
-			app.Commands[ctrl.Item.Command].Execute();
+			RunTile((ShortcutItemControl) sender);
+		}
+		
+		/// <summary>
+		/// Shared by the mouse click and the Enter key.
+		/// </summary>
+		private void RunTile(ShortcutItemControl tile) {
+			app.Commands[tile.Item.Command].Execute();
 		}
 	}
 }
